When two triggers with sound alerts are tripped at once, acknowledging one popup can silence the other. On Windows, SoundPlayer plays through a single process-wide channel: a newer alert's sound cuts off an older looping alarm, and closing any popup with a sound stops whatever is playing. A trigger that is still tripped, with its popup still open, can therefore go quiet. Open popups should share the sound predictably on every platform. The newest alert is heard, and closing or resetting it brings back the looping alarm of the newest popup still open.

Today each popup builds its own SoundPlayer in the constructor and starts it straight away, with PlayLooping when the alert loops and Play otherwise. The FormClosed handler calls Stop on that player and then takes the popup out of the static _open list. Each popup treats its sound as its own. The platform does not work that way.

On Windows, SoundPlayer goes through PlaySound. Play and PlayLooping replace whatever sound the process is playing, and Stop purges every sound of the process, not only the one this player started. Take two triggers, A and B, each with a looping AUDIO_VISUAL alert. A trips and its loop plays. B trips, and B's PlayLooping cuts A off. The user then closes B's popup, or B resets, which closes it through Reset. B's handler calls Stop and everything goes silent. A is still tripped and its popup is still on screen, but its alarm has stopped. That is the worst failure an alarm can have. Mono, which the file's comment shows is a target too, probably plays the two loops on top of each other instead. So the same situation behaves differently depending on where it runs.

I considered just dropping the Stop call when another popup is still open. On Windows, though, the closed popup's loop would keep running if it was the one playing. On Mono, a closed popup's own player would keep sounding after its window is gone. The cause is that no one knows which popup holds the sound. So I add a static _sounding field that names the popup whose sound was started last. I also add a private PlaySound method through which every start goes. Before PlaySound starts a sound, it explicitly stops the player that holds it now. That makes "one sound at a time" true on Mono as well, and it costs nothing on Windows, where the new sound would have cut the old one off anyway. Because a superseded player is always stopped at that moment, a popup that does not hold the sound never needs to call Stop when it closes. That is exactly the call that does the damage on Windows.

The close handler now removes the popup from _open first. Only if the popup is _sounding does it clear the field and stop its player. It then looks for the newest open popup that has a loaded player and a looping alert, and starts that popup again through PlaySound. Non-looping alerts are left out of the resume on purpose. Replaying a one-shot chime long after it sounded would be noise, not an alarm. A popup's Loop setting now has to outlive the constructor, so I keep it in a _loop field.

I also assign _player only after Load succeeds. Today a popup whose file is missing keeps a player that never loaded. That was harmless while the player was only stopped, but the resume search would now pick such a popup up. With the assignment moved, _player is null for it, and the null check in the search skips it. The Load still happens inside the try, before any play, so the comment about Mono loading on its own thread stays true. If Play itself throws after Load, the error is still logged in the same format as today.

Reset needs care too. A trigger with two looping alerts opens two popups. If Reset closes the one holding the sound while its sibling is still in _open, the resume would start the sibling's loop for an instant before that popup is closed as well. So Reset takes all of the trigger's popups out of _open before closing any of them. Closing the sounding one then hands the sound only to another trigger's popup. The removal inside FormClosed simply finds nothing to remove. Open still ends up empty after a reset, which is what the existing assertion expects. The popups still close in the same order as before.

Here are the values under the new code. A trips: A's loop plays and _sounding is A. B trips: A's player is stopped, B's loop plays, and _sounding is B. B's popup closes: _open holds only A. B is stopped and A's loop starts again, with _sounding A. If A's popup is closed first instead, A is not _sounding, so nothing stops and B keeps playing. Today, closing A in that case would have silenced B on Windows. There is one remaining limit. A newer one-shot chime still cuts off an older loop until its popup is closed, because SoundPlayer gives no signal when a Play finishes. Closing that popup does bring the loop back, which it never did before.

The visible behaviour changes are as follows. On Mono, two alerts no longer sound together. On both platforms, closing the popup that holds the sound resumes the newest remaining looping alarm. Popup text, colour, the Open list and the log format stay as they are, so the test that reads Controls[0].Text and BackColor is unaffected. I extend the class summary to state the one-sound rule.

A test should pin down three things. Closing the newer of two looping popups leaves the older one as the holder of the sound. Closing the older one leaves the holder unchanged. Resetting a trigger with two looping alerts never passes the sound between that trigger's own popups. Since _sounding is private, such a test probably needs an internal accessor or real sound files under the Sounds folder. That still has to be checked against how the test project reaches the class.

@@ -12,11 +12,17 @@
     /// Carries out a tripped trigger's alerts: a popup in the alert's colour with its custom
     /// message (or the trigger's message), a sound from the Sounds folder for AUDIO_VISUAL, or a log
     /// line for LOG. A reset of the trigger stops its sounds and closes its popups.
+    /// Only one sound plays at a time: the newest alert's. When the popup holding it closes, the
+    /// newest popup still open whose alert loops gets the sound back.
     /// </summary>
     public class frmAlert : Form
     {
         private static readonly List<frmAlert> _open = new List<frmAlert>();
+        // On Windows every SoundPlayer shares one channel: a new sound cuts off the last one and Stop
+        // silences whatever plays. So one popup at a time holds the sound.
+        private static frmAlert _sounding;
         private readonly SoundPlayer _player;
+        private readonly bool _loop;
 
         public Trigger Trigger { get; private set; }
 
@@ -30,12 +36,14 @@
             Controls.Add(new Label { Text = message, Dock = DockStyle.Fill, TextAlign = ContentAlignment.MiddleCenter, ForeColor = JallaVia.Common.ContrastColor(alert.AlertColor) });
             if (alert.Mode == TriggerAlert.ModeEnum.AUDIO_VISUAL && !string.IsNullOrEmpty(alert.SoundFile))
             {
-                _player = new SoundPlayer(Path.Combine(Constants.SOUND_PATH, alert.SoundFile));
+                var player = new SoundPlayer(Path.Combine(Constants.SOUND_PATH, alert.SoundFile));
                 try
                 {
                     // Mono's Play loads the file on a thread of its own, out of this catch's reach.
-                    _player.Load();
-                    if (alert.Loop) _player.PlayLooping(); else _player.Play();
+                    player.Load();
+                    _player = player;
+                    _loop = alert.Loop;
+                    PlaySound();
                 }
                 catch (System.Exception ex)
                 {
@@ -44,12 +52,25 @@
             }
             FormClosed += (s, e) =>
             {
-                if (_player != null) _player.Stop();
                 _open.Remove(this);
+                if (_sounding != this) return;
+                _sounding = null;
+                _player.Stop();
+                // Hand the sound back to the newest popup still open whose alert loops.
+                frmAlert next = _open.LastOrDefault(p => p._player != null && p._loop);
+                if (next != null) next.PlaySound();
             };
         }
 
         public static frmAlert[] Open { get { return _open.ToArray(); } }
+
+        /// <summary>Takes the sound over from the popup holding it, which is stopped first.</summary>
+        private void PlaySound()
+        {
+            if (_sounding != null && _sounding != this) _sounding._player.Stop();
+            _sounding = this;
+            if (_loop) _player.PlayLooping(); else _player.Play();
+        }
 
         /// <summary>
         /// Runs on the UI thread, with the trigger's message as it was when it tripped (the next
@@ -74,7 +95,10 @@
         /// <summary>Runs on the UI thread.</summary>
         public static void Reset(Trigger trigger)
         {
-            foreach (frmAlert popup in _open.Where(p => p.Trigger == trigger).ToArray()) popup.Close();
+            frmAlert[] popups = _open.Where(p => p.Trigger == trigger).ToArray();
+            // Out of the list first, so the sound is handed only to another trigger's popup.
+            foreach (frmAlert popup in popups) _open.Remove(popup);
+            foreach (frmAlert popup in popups) popup.Close();
         }
     }
 }
